A search result row does not tell anyone when its contents change. The collection of rows announces rows being added or removed, but setting the key, the value or the checked mark on a row that is already on screen raises nothing, so a bound list can go on showing the old text or the old tick. Changing any of the three on an existing row should raise a property change notification, as the search result that holds the rows already does. Creating, reading and setting rows must work as it does today.

SearchResultItem declares Key, Value and Checked as plain auto-properties, and the class has no base, only the IKeyValueCheckPair interface. A write to any of them stores the new value and does nothing else. Nothing bound to the row can learn that it changed, short of reading the property again for some other reason.

This is easy to miss because the layers above do notify. The comment at the top of the file says that both properties of SearchResult<T> are set through the base class's SetProperty, and ResultData is an ObservableCollection, whose own events cover rows that come and go. An ObservableCollection does not watch its elements, though. Its notifications stop at membership, so a change inside a row falls exactly between the two mechanisms. That gap is the cause, and the row is the only place that knows about the change at the moment it happens.

Take a row made with new SearchResultItem("Name", "Old") and shown through a one-way binding on Value. Today, running item.Value = "New" leaves the property reading "New" while no event is raised, so the text on screen stays "Old". With the property routed through SetProperty, the same assignment stores "New" and raises the change for Value, and the binding picks it up. Checked is the more telling case. It starts as false, and if code sets it to true to mark a row, a bound check box stays clear at present; afterwards it receives the change and shows the tick.

The way I want to do this is to derive SearchResultItem from BrilaTro.API.BindableBase and give each of the three properties a backing field with a SetProperty setter. That is the pattern this file's header already describes for the search result, so the row and its container end up behaving alike. Implementing INotifyPropertyChanged directly on the row would also work, but it would repeat the event plumbing the base class exists to provide. The class has no base today, so nothing has to give way for this one.

The other option the code suggests is to leave rows as they are and have whoever changes one put a fresh row into ResultData, since the collection does announce a replacement. I don't like that. The constructor takes only a key and a value and leaves Checked at false, so each replacement would drop the mark unless the caller copied it over, and anything holding the old row would be left with a stale object. It also makes every writer remember a trick for what looks like an ordinary property assignment.

For callers the shape stays the same. The three names, their types and their public getters and setters are kept, and so is the interface, so code that builds a row from two strings or assigns Checked through a cast to bool compiles and gets the same values back. The constructor now goes through SetProperty when it assigns, but nobody can have subscribed to an object still being built, so that is harmless. What a caller can notice is the new base type and the events themselves. The XAML type information that already reads and writes these properties probably records a base type for the row, and should be refreshed by the normal build.

Two things are worth checking outside this class. SetProperty probably ignores a write of the value already held, which would mean a two-way check box writing its own state back causes no echo; I expect that but would confirm it in BindableBase. The templates that show rows also need bindings that listen for changes, because a one-time binding ignores notifications however correct the row is.

A test should subscribe to PropertyChanged on a row, set Value from "Old" to "New", and expect one event naming Value; the same goes for Key and for Checked going from false to true. It should also pin that a newly built row returns the key and value it was given and has Checked false. The comments on the file, on ResultData and on the row should say where changes inside a row are announced, since that split between collection and row is what went unnoticed.

@@ -1,7 +1,8 @@
 /*
  * SearchResult<T> pairs a reference object with an observable collection of key/value rows. Both
  * properties are set through the base class's SetProperty. SearchResultItem is one such row and
- * also carries a Checked flag. The remaining classes close the generic SearchControl<T> over each
+ * also carries a Checked flag; its properties are set through SetProperty too, so a bound row
+ * follows later changes. The remaining classes close the generic SearchControl<T> over each
  * record type, plus string and object, so XAML has a non-generic type name for each; they add no
  * members.
  */
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Replacing the property swaps out the whole collection; adding to or removing from the
-    /// current one raises the ObservableCollection's own change events.
+    /// current one raises the ObservableCollection's own change events. The collection does not
+    /// report a change inside a row; the SearchResultItem raises that itself.
     /// </summary>
     public ObservableCollection<SearchResultItem> ResultData
     {
@@ -60,7 +62,12 @@
     }
 }
 
-public class SearchResultItem : DorsaFen.IKeyValueCheckPair<string, string>
+/// <summary>
+/// One key/value row of a search result. The collection that holds the rows only announces rows
+/// being added, removed or replaced, so each row raises the change events for its own Key, Value
+/// and Checked.
+/// </summary>
+public class SearchResultItem : BrilaTro.API.BindableBase, DorsaFen.IKeyValueCheckPair<string, string>
 {
     /// <summary>
     /// Checked is not set here and starts as false.
@@ -71,9 +78,33 @@
         Value = value;
     }
 
-    public string Key { get; set; }
-    public string Value { get; set; }
-    public bool Checked { get; set; }
+    private string _key;
+
+    public string Key
+    {
+        get => _key;
+        set => SetProperty(ref _key, value);
+    }
+
+    private string _value;
+
+    public string Value
+    {
+        get => _value;
+        set => SetProperty(ref _value, value);
+    }
+
+    private bool _checked;
+
+    /// <summary>
+    /// Can be set from code as well as from a bound check box; either way the change is raised, so
+    /// the row on screen shows the current mark.
+    /// </summary>
+    public bool Checked
+    {
+        get => _checked;
+        set => SetProperty(ref _checked, value);
+    }
 
     /// <summary>
     /// string.Equals(object) is ordinal and case-sensitive, and it is false for anything that is
